When this migration runs, a contact type that was required only for branches, doctors, patients or phlebotomists becomes optional. The consolidated required flag keeps only the old user flag, and the other four per-role flags are dropped without being read. Rolling back has a similar gap: every restored per-role flag comes back as 0, even for contact types that are still marked required. A type that was required for any role should stay required after the upgrade, and after a rollback it should stay required for every role.

The migration has a clear shape today. Up drops four per-role flag columns from AdminPanelContactInfo: ContactInfoType_IsBranchRequired, IsDoctorRequired, IsPatientRequired and IsPhlebotomistRequired. It then renames ContactInfoType_IsUserRequired to ContactInfoType_IsRequired and adds a required flag to the branch table. The comments say outright that the dropped columns lose their data and that only the renamed column keeps its values. So the single surviving "required" flag for a contact type means "was required for users" and nothing more.

That is the gap. Take a row with IsUserRequired = 0 and IsPatientRequired = 1. After Up today, ContactInfoType_IsRequired = 0. A contact type that the system used to demand for patients is now optional everywhere. Now take a row with IsUserRequired = 1 and the other four flags at 0. It comes out with IsRequired = 1, which is fine. The loss only hits types whose requirement lived in one of the four dropped columns. The schema change collapses five flags into one, so the natural meaning of the one flag is "required for any role". Nothing is quietly relaxed that way.

Down has the mirror problem. It adds the four flags back as non-nullable smallint columns with defaultValue 0. Its own comment admits that every row gets 0 rather than its old value. After a rollback, a contact type with ContactInfoType_IsUserRequired = 1 has all four role flags at 0. Code built against the older schema would then treat it as optional for branches, doctors, patients and phlebotomists.

I want to fix both directions with data statements around the schema operations the migration already performs, using migrationBuilder.Sql. MigrationBuilder is already the builder every step here goes through. In Up, the merge has to happen before the first DropColumn, while the four flags still exist. Doing it before the rename means the UPDATE targets ContactInfoType_IsUserRequired, and the rename then carries the merged value into ContactInfoType_IsRequired. In Down, the copy has to happen after the last AddColumn, once the four columns exist again. By then the rename back has already run, so the source column is ContactInfoType_IsUserRequired again.

For the merge I use GREATEST over the five columns. The flags are byte values stored as smallint, and in practice they hold 0 or 1, so the greatest value is 1 exactly when any role required the type. The column type and the quoting suggest the provider is probably PostgreSQL. Byte mapped explicitly to smallint is what a provider without a tinyint type needs, and PostgreSQL supports GREATEST and double-quoted identifiers. That still has to be checked against the context's provider configuration before this ships. I quote every identifier because the table and column names are mixed-case, and unquoted names would be folded to lower case. The SQL sits in verbatim strings with doubled quotes, which keeps it readable in the file's existing style.

I considered two alternatives. One is to seed the new AdminPanelBranchContactInfo.IsRequired from the dropped IsBranchRequired. That would mean joining the branch table to AdminPanelContactInfo through a key this migration never names, and I would be guessing at the relationship, so I leave the branch column's default of 0 as it is. The other is to keep the dropped flags in a backup table so Down could restore them exactly. That adds schema that outlives the migration and needs its own cleanup. Folding into the one surviving column is the smallest change that keeps the meaning the consolidation implies.

There are honest limits. Down cannot restore the exact per-role values, because Up discards them. So Down sets all four role flags equal to the consolidated flag, and the restored IsUserRequired holds the merged value rather than the original user-only one. For the earlier example, a round trip gives IsUserRequired = 1 and IsPatientRequired = 1 where the original had 0 and 1. A rollback can therefore only make types more required, never less. I prefer that to silently making required types optional. I will say this in the comments next to the Down rename and the Down copy.

The walk-through with values, under the new lines. A row with IsUserRequired = 0, IsBranchRequired = 0, IsDoctorRequired = 1, IsPatientRequired = 0 and IsPhlebotomistRequired = 0 gets IsUserRequired = GREATEST(0,0,1,0,0) = 1 before the drops, and ends Up with ContactInfoType_IsRequired = 1. Today it ends with 0. On Down, a row with ContactInfoType_IsRequired = 1 is renamed back to IsUserRequired = 1 and gets its four role flags copied to 1. Today they would be 0. A row with every flag at 0 comes out at 0 in both directions, exactly as today.

Other edge cases. If a flag ever held a value other than 0 or 1, GREATEST keeps the largest, which is still non-zero and still means "required". There are no NULLs to worry about, because Down creates the columns as non-nullable, and the original columns were presumably non-nullable too. Empty tables make both UPDATEs no-ops. The new steps touch only AdminPanelContactInfo rows, so the order and behaviour of the branch column steps stay the same.

Several comments become false and need mending. The file header says Down simply undoes each step; it now also copies the consolidated flag. The Up comment says the dropped columns just lose their data; they are now folded in first. The rename comment says each row keeps its former IsUserRequired value; it now keeps the merged value. The Down comment says every row gets 0; now they get the consolidated flag. I also add a note at the Down rename that the restored user flag carries the merged value. The migration identifier and the DbContext attribute stay as they are, so ordering against other migrations is unaffected.

A test should apply Up to a database seeded with rows covering the interesting cases. A row required only for one non-user role must end with IsRequired = 1. A user-only row must end with 1. An all-zero row must end with 0. It should then apply Down and check that each restored role flag equals the restored IsUserRequired. It should also check that the branch table's IsRequired column is gone again.

@@ -1,9 +1,11 @@
 /*
- * Reshapes the contact-info schema as an EF Core migration. Up removes four per-role required
- * flags from the ContactInfoType columns stored on AdminPanelContactInfo, renames two of its
- * columns, and adds a required flag to AdminPanelBranchContactInfo. Down undoes each step in
- * reverse order so the schema returns to its earlier shape. The attributes tie the migration to
- * adminpanelDbContext and give it the identifier that orders it among the other migrations.
+ * Reshapes the contact-info schema as an EF Core migration. Up folds four per-role required
+ * flags from the ContactInfoType columns stored on AdminPanelContactInfo into the user flag,
+ * removes them, renames two of its columns, and adds a required flag to
+ * AdminPanelBranchContactInfo. Down undoes each step in reverse order so the schema returns to
+ * its earlier shape, and copies the consolidated flag into every restored per-role flag. The
+ * attributes tie the migration to adminpanelDbContext and give it the identifier that orders it
+ * among the other migrations.
  */
 using gardenor.lims.adminpanel.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,8 +23,19 @@
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // The four dropped flag columns lose their data; only the column renamed below keeps its
-        // existing values.
+        // Fold the four per-role flags into the user flag before they are dropped, so a contact
+        // type required for any role stays required once the flags are consolidated.
+        migrationBuilder.Sql(
+            @"UPDATE ""AdminPanelContactInfo""
+              SET ""ContactInfoType_IsUserRequired"" = GREATEST(
+                  ""ContactInfoType_IsUserRequired"",
+                  ""ContactInfoType_IsBranchRequired"",
+                  ""ContactInfoType_IsDoctorRequired"",
+                  ""ContactInfoType_IsPatientRequired"",
+                  ""ContactInfoType_IsPhlebotomistRequired"");");
+
+        // The four dropped flag columns lose their individual values; their combined effect now
+        // lives in the column renamed below.
         migrationBuilder.DropColumn(
             name: "ContactInfoType_IsBranchRequired",
             table: "AdminPanelContactInfo");
@@ -44,7 +57,7 @@
             table: "AdminPanelContactInfo",
             newName: "ContactInfoType_ContactInfoTypeName");
 
-        // Renaming rather than dropping keeps each row's former IsUserRequired value as its new
+        // Renaming rather than dropping keeps each row's merged IsUserRequired value as its new
         // IsRequired value.
         migrationBuilder.RenameColumn(
             name: "ContactInfoType_IsUserRequired",
@@ -69,6 +82,8 @@
             name: "IsRequired",
             table: "AdminPanelBranchContactInfo");
 
+        // The restored user flag holds the consolidated value, which may be 1 where the original
+        // user-only flag was 0.
         migrationBuilder.RenameColumn(
             name: "ContactInfoType_IsRequired",
             table: "AdminPanelContactInfo",
@@ -79,8 +94,8 @@
             table: "AdminPanelContactInfo",
             newName: "ContactInfoType_Name");
 
-        // The four flags come back as non-nullable columns, so every existing row gets 0 rather
-        // than the value it held before Up.
+        // The four flags come back as non-nullable columns that start at 0; the statement after
+        // them copies the consolidated flag in, since the values held before Up are gone.
         migrationBuilder.AddColumn<byte>(
             name: "ContactInfoType_IsBranchRequired",
             table: "AdminPanelContactInfo",
@@ -108,5 +123,13 @@
             type: "smallint",
             nullable: false,
             defaultValue: (byte)0);
+
+        // A contact type that is still required stays required for every role after rollback.
+        migrationBuilder.Sql(
+            @"UPDATE ""AdminPanelContactInfo""
+              SET ""ContactInfoType_IsBranchRequired"" = ""ContactInfoType_IsUserRequired"",
+                  ""ContactInfoType_IsDoctorRequired"" = ""ContactInfoType_IsUserRequired"",
+                  ""ContactInfoType_IsPatientRequired"" = ""ContactInfoType_IsUserRequired"",
+                  ""ContactInfoType_IsPhlebotomistRequired"" = ""ContactInfoType_IsUserRequired"";");
     }
 }
